After a fatal error has been reported, the application is supposed to end, but with a running message loop that is not guaranteed. A form that refuses to close keeps the broken process alive, and so can one that throws while closing. When the exit does succeed, the process normally ends with exit code 0, as if nothing had happened.

A fatal report must always lead to termination, signalled by exit code 1. Forms should still get their chance to close. UI exceptions raised once termination is under way should end the process, not start another report.

TerminateApplication is the callback that InitializeCer hands to CER so that the process can be ended after a fatal report. Its summary promises to force an immediate exit. The body has two branches: with a message loop on the current thread it calls Application.Exit, and otherwise it calls Environment.Exit with 1. Only the second branch keeps the promise.

Application.Exit is a request, not a command. It raises FormClosing on the open forms, and a single handler that sets Cancel to true stops the whole operation. The parameterless call used here gives no sign of that, so TerminateApplication returns as if it had succeeded and the application carries on in whatever state the fatal error left it. A form that asks about unsaved work and accepts "cancel" as an answer is enough to cause this. A handler that throws is no better: the exception leaves Application.Exit and goes back into the code that asked for termination, and nothing in this method ends the process.

The exit code is the second half of the problem. Application.Exit takes no code, and nothing here sets one. With an entry point that returns void, a crash on the UI thread therefore ends with 0, while the same crash on a worker thread ends with 1. A script or supervising process that looks at the exit code is told that the first run was fine. Environment.ExitCode exists for exactly this situation, so I set it to 1 before asking the forms to close. If the entry point returns an integer of its own after an orderly exit, that value still wins. I can't change that from here, so the remarks on InitializeCer say so.

The obvious short fix is to call Environment.Exit(1) in every case. I decide against it because the existing branch clearly means to let a UI application close down properly: forms get FormClosing and FormClosed, and the code after the message loop gets to run. AppHandlerBase calls both InitializeCer and OnExit, the latter probably on its way out, and a hard exit from the UI thread would always skip that step. So I keep the orderly exit as the first attempt and fall back to the hard one only when the attempt is refused or fails.

The overload of Application.Exit that takes a CancelEventArgs provides what is missing: after the call, its Cancel property says whether a form objected. I put this into TryExitMessageLoop, which returns false when Cancel is true or when the call throws, and TerminateApplication then goes on to ForceExit. The catch is deliberately broad and does not report what it swallows. The original error has already gone to CER at that point, and CER is probably still inside its own callback, so feeding it a second exception from there is a risk I don't want to take for a consequential failure.

Application_ThreadException needs attention for the same reason. Today it passes every exception to ReportException, whether or not the application is already going down. While forms are closing, messages can still be dispatched, for instance when a closing handler shows a prompt. A faulty timer that caused the first report could then tick again and open another one on top of the shutdown. I therefore remember that termination has been requested, and once it has, a further UI exception goes straight to ForceExit. The cost is that this later exception is not reported and that an open prompt disappears with the process. Since the first error is the one worth diagnosing, I accept that.

The marker has to be safe across threads, because the unhandled exception handler of the current domain can run on any of them. TerminateApplication sets it with Interlocked.Exchange, which also tells whether this is the first request. A second request no longer tries the orderly path: if one is already in progress and termination is asked for again, the orderly exit has run into trouble. The marker is never reset, because after a fatal report there is no way back to normal operation.

The comment above the present condition is also misleading. Application.MessageLoop speaks only about the calling thread, not about the application as a whole. On a worker thread it is false even while the main window is open, and that is why such a crash goes directly to Environment.Exit(1). I leave this behaviour alone, since it already ends the process with the right code, and only correct the explanation.

Take a UI thread with a message loop and one open form whose FormClosing handler sets Cancel to true. Under the present lines MessageLoop is true, Application.Exit gives up, and the process keeps running with no exit code at all. Under the new lines the exit code is set to 1, Cancel comes back true, TryExitMessageLoop returns false, and ForceExit ends the process with 1.

Now take the same thread with a form that closes willingly and a void entry point. At present the loop ends and the process finishes with 0, provided nothing else sets a code. Afterwards the loop ends just the same and the code after it still runs, but the process finishes with 1. A request from a worker thread gives 1 both before and after.

One limit remains. After a successful orderly exit the process still depends on the main thread returning and on no foreground thread holding it open. I don't add a timer to cut that short, because any waiting time would be a guess and could interrupt legitimate cleanup. The summary of OnExit gets a sentence saying that a forced exit does not come back to the caller, as a refused close now takes that route too.

Tests need a child process, since the outcome is the end of a process. They should pin down exit code 1 for a willing form, for one that cancels and for one that throws from FormClosing, as well as for a failure on a worker thread. A further case should raise a UI exception from within a closing handler's prompt and check that the process ends without a second report. The willing form should also prove that code after the message loop still runs.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -22,10 +23,13 @@
         /// <remarks>
         /// Calls TestCerIfAppropriate() at the end,
         /// since that can trigger events in here that need exception handling.
+        /// Once CER asks for termination, the process ends with exit code 1,
+        /// unless the entry point returns a value of its own after an orderly exit.
         /// </remarks>
         public static void InitializeCer()
         {
-            // Passing TerminateApplication lets CER end the process after a fatal report.
+            // Passing TerminateApplication lets CER end the process after a fatal report,
+            // even if a form refuses to close.
             CerInitialization.InitializeCerForCurrentProcess(false, TerminateApplication);
 
             CerInitialization.RegisterCurrentDomainUnhandledExceptionHandler();
@@ -63,6 +67,8 @@
         /// <summary>
         /// Ensure that CER health monitoring is shut down.
         /// Intended to be invoked from outside.
+        /// A forced exit after a fatal error does not return to the caller,
+        /// so code following the message loop does not get to invoke this then.
         /// </summary>
         public static void OnExit()
         {
@@ -72,10 +78,29 @@
 
         #region Private
         /// <summary>
-        /// Report ThreadException to CER.
+        /// Exit code of a process that ends because of a fatal error.
+        /// </summary>
+        const int FatalExitCode = 1;
+
+        /// <summary>
+        /// Becomes 1 with the first request to terminate, and is never reset.
+        /// Any thread can report a fatal error, so access needs to be thread-safe.
+        /// </summary>
+        static int _terminationRequested;
+
+        /// <summary>
+        /// Report ThreadException to CER, unless the application is terminating already.
         /// </summary>
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
+            // The fatal error itself has been reported by then. A follow-up exception during
+            // the orderly exit must not start another report.
+            if (Volatile.Read(ref _terminationRequested) != 0)
+            {
+                ForceExit();
+                return;
+            }
+
             var ex = e.Exception;
             ReportException(ex);
         }
@@ -105,15 +130,56 @@
         }
 
         /// <summary>
-        /// Force immediate exit of the application.
+        /// End the application after a fatal error, in an orderly way where possible.
         /// </summary>
+        /// <remarks>
+        /// Forms get their chance to close, but they cannot keep the process alive:
+        /// if the orderly exit is refused or fails, the process is ended regardless.
+        /// </remarks>
         static void TerminateApplication()
         {
-            // Application.MessageLoop On indicates a running Application
-            if (Application.MessageLoop)
-                Application.Exit();
-            else
-                Environment.Exit(1);
+            var isFirstRequest = Interlocked.Exchange(ref _terminationRequested, 1) == 0;
+
+            // Application.MessageLoop only tells about the current thread. A repeated request
+            // means that the orderly exit ran into trouble, so it is not tried again.
+            if (isFirstRequest && Application.MessageLoop && TryExitMessageLoop())
+                return;
+
+            ForceExit();
+        }
+
+        /// <summary>
+        /// Ask the open forms to close and the message loop to end.
+        /// </summary>
+        /// <returns>
+        /// False if a form refused to close or failed while closing.
+        /// </returns>
+        static bool TryExitMessageLoop()
+        {
+            // Application.Exit takes no exit code, so it has to be set separately.
+            Environment.ExitCode = FatalExitCode;
+
+            var exitRequest = new CancelEventArgs();
+            try
+            {
+                Application.Exit(exitRequest);
+            }
+            catch (Exception)
+            {
+                // The fatal error has been reported already, and ending the process matters more
+                // than a follow-up failure in a closing form.
+                return false;
+            }
+
+            return !exitRequest.Cancel;
+        }
+
+        /// <summary>
+        /// End the process immediately, without asking any form.
+        /// </summary>
+        static void ForceExit()
+        {
+            Environment.Exit(FatalExitCode);
         }
         #endregion // Private
     }
